While hosting a local match, the game can tell when a client joins but not when one leaves, because a client's disconnection is silently ignored. The host side needs to be able to ask how many clients are currently connected and to be told locally whenever that number changes, so a lobby or match screen can react. The messages sent to clients must stay as they are.

On the host, the two connection callbacks are uneven. OnClientConnected emits a "serverConnected" event with the host's player data, while OnClientDisconnected has an empty body. A client leaving therefore has no effect in this class, and nothing here records who is connected. The class does set maxConnections to 100, but it offers no way to ask how many of those places are in use.

The obvious counterpart would be to emit a "clientDisconnected" JSON event from the empty handler. I decide against it, because EmitEvent probably reaches the clients as well, and they would then receive an event name they do not know. What is needed is local to the host, so a C# event, clientCountChanged, together with a readable clientCount is enough and leaves the "serverConnected" event alone. I could also count the entries in UNet's own connection list, but the result inside the disconnect callback would depend on whether UNet has already cleared the leaving entry by then. Keeping the connection IDs in this class avoids that question.

I store the IDs in a HashSet<int> instead of incrementing a number. Add and Remove report whether the set really changed, so a disconnect for an ID that was never recorded neither pushes the count below zero nor notifies anyone. In OnClientConnected the notification comes after the existing EmitEvent call, so a faulty subscriber cannot prevent "serverConnected" from going out. The remaining case is CreateServer being called again on the same object. It shuts down the earlier server first, and I do not want to rely on that shutdown invoking the disconnect handler for each client. Any IDs still held at that point are therefore cleared, and subscribers are told the count is zero, but only if there was something to clear.

Take two clients joining with connection IDs 1 and 2, after which client 1 leaves. Today "serverConnected" is emitted twice and the departure produces nothing. With the change, "serverConnected" is still emitted twice, clientCountChanged reports 1, then 2, then 1, and clientCount ends at 1. If CreateServer then runs again, subscribers receive 0 before the handlers are registered. On a first call the set is empty, so no notification is raised.

The local helper adds this component and then calls CreateServer on it, and both calls keep working unchanged. The set is created by a field initializer, so it exists before Start runs, and a caller can subscribe between those two steps. A test should pin down the 1, 2, 1 sequence, silence for an unknown ID, and the single 0 on a restart with clients still recorded. One point still has to be checked: if the hosting player also opens a network connection to its own server, that connection is counted too, and a screen showing opponents would have to allow for it.

@@ -18,6 +18,17 @@
 	public const int maxConnections = 100;
 	public const short messageID = 1000;
 
+	// Raised with the new count whenever clientCount changes. Local to the host, nothing is sent.
+	public event System.Action<int> clientCountChanged;
+
+	// Connection IDs instead of a plain counter, so an unmatched disconnect cannot skew the count.
+	readonly HashSet<int> _clientIds = new HashSet<int>();
+
+	public int clientCount
+	{
+		get { return _clientIds.Count; }
+	}
+
 	void Start()
 	{
 		instance = this;
@@ -28,6 +39,13 @@
 		// Shutting down first clears a server left from an earlier match before handlers are
 		// registered again.
 		NetworkServer.Shutdown();
+
+		// Clients of the earlier server are gone, whether or not their disconnect was reported.
+		if (_clientIds.Count > 0)
+		{
+			_clientIds.Clear();
+			_NotifyClientCount();
+		}
 
 		RegisterHandlers();
 
@@ -115,10 +133,18 @@
 		jsonObject.AddField("name", MultiplayerController.instance.player.nickname);
 
 		MultiplayerController.instance.EmitEvent("serverConnected", jsonObject);
+
+		if (_clientIds.Add(netMessage.conn.connectionId)) _NotifyClientCount();
 	}
 
 	void OnClientDisconnected(UnityEngine.Networking.NetworkMessage netMessage)
 	{
+		if (_clientIds.Remove(netMessage.conn.connectionId)) _NotifyClientCount();
+	}
+
+	void _NotifyClientCount()
+	{
+		if (clientCountChanged != null) clientCountChanged(clientCount);
 	}
 
 	void OnMessageReceived(UnityEngine.Networking.NetworkMessage netMessage)
